A seal bolt is meant to read as a lock closing on its target, but it does not. Its two rings sit exactly on top of each other and turn in step, so they look like one, and they jitter because they hang from the tumbling ball. They also blink out with the ball on arrival, so nothing ever locks. The two rings should be distinguishable and steady in flight, turning against each other. At the impact point they should briefly widen and then close to nothing. Fire and slug bolts, travel time and effect lifetime should stay as they are.

The seal kind builds two ring objects, and the comment beside them says that two spinning target rings read as "locked in". Both are created the same way, parented to the ball without any rotation of their own, and filled with ten cubes at 36-degree steps around a circle of radius 1.3 times the size. Nothing in that setup tells ring zero from ring one.

The flight code does not separate them either. Every frame the loop over rings turns each one by 540 degrees per second about its own Z axis, with the same sign. After 0.1 seconds both stand at 54 degrees, and they stand at equal angles at every other moment too. The second ring is therefore always hidden inside the first, and the player sees one ring drawn twice.

The parent is the second problem. The ball gets a random rotation each frame, up to 400 degrees per second about a random axis, which suits a tumbling lump of magic but not a target marker. Since the rings are children of the ball, they inherit that jitter and never hold a facing. Something that should look aimed looks loose.

The third problem is the ending. The ball is hidden on arrival, as the description at the top says, and the rings disappear with it because they are its children. The only things that happen afterwards are the burst scattering and the trail fading while the object waits out its second. The moment where a seal should visibly shut is exactly when its rings are gone.

The smallest repair would be to flip the spin of one ring. That is not enough. With ten cubes per ring the pattern repeats every 36 degrees, so two rings turning oppositely in one plane coincide whenever each has turned another 18 degrees. At 540 degrees per second that is thirty times a second, and the result would flicker instead of reading as two rings. They have to leave the shared plane as well, so I tilt the second by 60 degrees.

For the jitter and the disappearance, one structural move solves both: the rings get their own parent, cage, which sits under the host object beside the ball. It follows the ball's position but not its rotation, and hiding the ball no longer touches it. Reparenting the rings at the moment of impact would be the alternative, but it would leave the wobble in flight and freeze whatever random facing the ball last had.

The cage faces along the route, so the first ring is square to the direction of travel, like a sight. Quaternion.LookRotation needs a usable direction, and a caller could in principle pass the same point twice, so I only set the facing when the squared distance is above 0.0001. Otherwise the cage keeps its default rotation, and the rest of the effect still works.

Once the tilt has to change over time, incremental Rotate calls become awkward, because tilt and spin would have to be untangled from the accumulated rotation. I prefer to keep one running angle, spin, and compute each ring's local rotation from it: the tilt first, then the turn, positive for the first ring and negative for the second. Flight and arrival can then share PoseRings, which takes only a tilt and a scale. Wrapping the angle at 360 keeps it small.

On arrival the rings grow from their flight size to three times that over 0.15 seconds, then shrink to zero over another 0.35. While they shrink, the second ring swings back into the plane of the first, so the two visibly come together. Shrinking follows the square of the elapsed share, so the rings linger wide and then snap shut. I use size instead of transparency because the ring material comes from Fx.Solid, which is probably opaque, and a fade might need a different material.

Some values make this concrete. A seal is thrown with size 0.12, so its rings have a radius of 0.156 in flight. Today, 0.1 seconds in, both are at 54 degrees in one plane; with the new pose one is at 54, the other at minus 54 and tilted by 60. At 0.15 seconds after impact the radius reaches 0.468. Halfway through the closing, at 0.325 seconds, the scale is 2.25 and the tilt 30 degrees. Today there is no ring at all at either of those moments.

The timing fits into what exists. The clock is already reset on arrival, and unless a round starts or ends the object is destroyed only once that clock passes one second, while opening and closing together take half a second. No lifetime has to change, and the trail fade keeps its own 0.3 seconds. When the closing is over the cage is switched off, so the scale never goes negative and the tail end of the second does no ring work.

A long frame needs some thought. If a stall carries the clock from below 0.15 straight past 0.5, CloseLock goes to the switched-off state without a last pose, which is the right result. The rings hold at the fixed destination point, so a target that walks away during that half second leaves the lock behind. The bolt has no knowledge of a target object, only of a position, so I accept that.

The other kinds never create a cage. In flight the cage work sits behind a check for it, and CloseLock returns at once when it is missing, so fire and slug bolts go through the same ball and trail steps as now. The signature of Fly needs no change, and the existing throws of all three kinds compile untouched. The comments that describe the rings and the arrival do need rewording, since seals no longer vanish outright.

A play-mode test should fly a seal over a short route and pin three things. In flight the two rings have different local rotations, and the cage keeps its facing while the ball turns. Shortly after arrival the ball is inactive while the cage is active at the destination and its rings have a scale above one. Past half a second the cage is inactive, and past one second the whole object is gone. A fire bolt should be checked to have no cage object at all.

@@ -1,9 +1,10 @@
 /*
  * Spawns a one-shot projectile effect: Fly creates a host object, and Init builds the ball, a
  * two-point trail and a particle emitter. The ball is a capsule cluster for slugs, or a sphere
- * with a halo otherwise, and seal adds two spinning rings of cubes. Update moves the ball along an
- * arched path over the travel time. On arrival it hides the ball, emits one burst and fades the
- * trail, and a round start or end destroys the object early.
+ * with a halo otherwise, and seal adds a cage of two crossed rings of cubes that turn against each
+ * other. Update moves the ball along an arched path over the travel time, with the cage around it.
+ * On arrival it hides the ball, emits one burst and fades the trail, while a seal's rings widen and
+ * then close on the impact point. A round start or end destroys the object early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace JujutsuWand
 {
     // A spell ball that travels with a short trail and vanishes the instant it arrives,
-    // finishing with a burst at the impact point (slugs scatter upwards).
+    // finishing with a burst at the impact point (slugs scatter upwards, and the rings of a seal
+    // stay a moment longer to lock shut there).
     internal class HermioneBoltFx : MonoBehaviour
     {
         public enum Kind
@@ -31,6 +33,21 @@
         private LineRenderer trail;
         private ParticleSystem bits;
         private readonly List<Transform> rings = new List<Transform>();
+
+        // Degrees the second seal ring leans out of the plane of the first, and the turn of each
+        // ring in degrees per second.
+        private const float RingTilt = 60f;
+        private const float RingSpin = 540f;
+        // On arrival the rings open to LockReach times their flight size, then close to nothing.
+        // Both times are in seconds and together stay below the one second the object lives on.
+        private const float LockReach = 3f;
+        private const float LockOpen = 0.15f;
+        private const float LockClose = 0.35f;
+
+        // Holds the seal rings; stays null for the other kinds.
+        private Transform cage;
+        private float spin;
+
         private readonly List<Material> owned = new List<Material>();
 
         public static void Fly(Kind kind, Vector3 from, Vector3 to, float travel, Color core, Color edge, float size)
@@ -74,13 +91,20 @@
                 Fx.Part(ball, PrimitiveType.Sphere, Vector3.zero, Vector3.one * sz * 1.9f, Vector3.zero, halo);
                 if (k == Kind.Seal)
                 {
-                    // a target ring (two, spinning): pale rings read as "locked in"
+                    // Two target rings that read as "locked in". They hang from the cage and not
+                    // from the ball, so they neither tumble with it nor vanish with it.
+                    cage = new GameObject("cage").transform;
+                    cage.SetParent(transform, false);
+                    // The cage faces along the route; with no route to speak of it keeps its
+                    // default facing, as LookRotation needs a direction.
+                    Vector3 route = b - a;
+                    if (route.sqrMagnitude > 0.0001f) cage.rotation = Quaternion.LookRotation(route);
                     var lock1 = Fx.Solid(c2, 2f);
                     owned.Add(lock1);
                     for (int ring = 0; ring < 2; ring++)
                     {
                         var r = new GameObject("ring").transform;
-                        r.SetParent(ball, false);
+                        r.SetParent(cage, false);
                         // Ten cubes at 36-degree steps go once round a circle whose radius is 1.3
                         // times size.
                         for (int s = 0; s < 10; s++)
@@ -118,7 +142,12 @@
                 Vector3 p = Vector3.Lerp(from, to, u) + Vector3.up * Mathf.Sin(u * Mathf.PI) * (kind == Kind.Slugs ? 0.6f : 0.1f);
                 ball.position = p;
                 ball.Rotate(Random.insideUnitSphere * 400f * Time.deltaTime);
-                foreach (var r in rings) r.Rotate(0f, 0f, 540f * Time.deltaTime, Space.Self);
+                // The cage takes the ball's position only, so the rings keep facing the target.
+                if (cage != null)
+                {
+                    cage.position = p;
+                    PoseRings(RingTilt, 1f);
+                }
                 // The trail's tail sits 0.15 of the route behind on the straight line, without the
                 // arc, and is held at from while u is under 0.15.
                 Vector3 back = Vector3.Lerp(from, to, Mathf.Max(0f, u - 0.15f));
@@ -148,8 +177,42 @@
                 // Because t was reset on arrival, the trail alpha falls from 0.6 to zero at 0.3
                 // seconds, while the object itself lives until t passes 1 second.
                 Fx.SetLine(trail, edge, 0.6f * (1f - t / 0.3f), size * 0.8f);
+                CloseLock(t);
                 if (t > 1f) Object.Destroy(gameObject);
             }
+        }
+
+        // Advances the spin and sets both rings from it: they turn in opposite directions, and the
+        // second one leans tilt degrees out of the plane of the first.
+        private void PoseRings(float tilt, float scale)
+        {
+            spin = Mathf.Repeat(spin + RingSpin * Time.deltaTime, 360f);
+            for (int i = 0; i < rings.Count; i++)
+            {
+                float turn = i == 0 ? spin : -spin;
+                rings[i].localRotation = Quaternion.Euler(0f, i * tilt, 0f) * Quaternion.Euler(0f, 0f, turn);
+                rings[i].localScale = Vector3.one * scale;
+            }
+        }
+
+        // Plays the end of a seal, age seconds after arrival: the rings widen, then swing into one
+        // plane while they shrink onto the impact point.
+        private void CloseLock(float age)
+        {
+            if (cage == null || !cage.gameObject.activeSelf) return;
+            if (age >= LockOpen + LockClose)
+            {
+                cage.gameObject.SetActive(false);
+                return;
+            }
+            if (age < LockOpen)
+            {
+                PoseRings(RingTilt, Mathf.Lerp(1f, LockReach, age / LockOpen));
+                return;
+            }
+            // Squaring the share keeps the rings wide at first and lets them snap shut at the end.
+            float shut = (age - LockOpen) / LockClose;
+            PoseRings(Mathf.Lerp(RingTilt, 0f, shut), Mathf.Lerp(LockReach, 0f, shut * shut));
         }
 
         private void OnDestroy()
